The credits screen reads a fixed number of localized entries, and the counts are hard-coded private fields whose values are one more than the number of entries actually shown: 6 means five publisher entries and 7 means six developer entries. Adding a credit means changing code and remembering this offset. The two sections are also built by two copy-pasted loops. Designers should be able to set the real number of entries per section in the inspector. The produced text must stay exactly as it is today.

Today `Awake` builds the credits string by hand. `stringBuilded` starts as null, and a first loop runs `i` from 1 while `i < creditCountPublisher`. It reads `credits01_i_headers` and `credits01_i_names`, turns literal backslash-n into real line breaks, and wraps the names in `<color=#3f6289>`. It then appends the `credits02_0_headers` line, and a second loop repeats the same steps for `credits02_`. The two counts are plain private ints with no `SerializeField`, so the inspector never shows them. Their values are off by one from what they mean, which the summary comment has to explain. Adding a seventh developer credit therefore means editing code and writing 8. The two loop bodies differ only in the key prefix, so any change to the entry layout has to be made twice.

I want the counts to be real entry counts and to be serialized, so they can be adjusted per scene. I also want one routine that appends a whole section given its key prefix and count. I rename the fields to `_publisherEntryCount` and `_developerEntryCount` with defaults of 5 and 6, and the loop becomes `i <= count`. Nothing else reads the old fields. The only outside access is the test helper that sets `_creditCell` by name, and that field keeps its name. Because the old fields were never serialized, no scene or prefab holds values for them that could be misread under the new meaning.

The text moves into a `StringBuilder` instead of repeated string interpolation. That needs `using System.Text;`. I pull the repeated `SceneSingleton<...>.Instance.GetString` call into a small `GetLocalized` helper so both sections and the developer header use it. I am not trying to detect missing keys by probing until a lookup fails. What `GetString` returns for an unknown key is probably defined inside the localization manager, and relying on it would tie the credits layout to behaviour I have not checked. Explicit counts keep the output predictable.

The output must match byte for byte. Under the old lines, the first iteration interpolates the null `stringBuilded` to an empty string, so the text starts with `Environment.NewLine`. With an empty builder, the first appended section entry also starts with `Environment.NewLine`, so the leading newline stays. A null header used to interpolate to an empty string, and `StringBuilder.Append` with a null string appends nothing, so that also matches. A null names value throws on `Replace` in both versions. With counts of 0 the old loops (`1 < 1`) and the new ones (`1 <= 0`) both skip, leaving only the newline, the `credits02_0` header and a newline. Negative counts also just skip.

For example, with the defaults the old code reads `credits01_1` through `credits01_5` because 6 is exclusive. The new code reads the same five keys because 5 is inclusive, and it produces the same sequence for each entry: newline, header, two newlines, colored names, newline. If a designer sets the developer count to 7, the new code reads `credits02_1` through `credits02_7`. Under the old scheme the field would have had to be 8.

The file header comment and the field summary describe the key ranges, so I update them to say the ranges are the defaults and that the counts are inspector fields. The comment about interpolating null goes away with the null start. The rich-text comment beside the `Text` assignment stays true. A test should assert that the assigned text with default counts equals the old concatenation for stub strings, including the leading newline. It should also show that setting `_developerEntryCount` through the same reflection helper changes how many developer entries appear.

@@ -1,11 +1,12 @@
 /*
  * Builds the credits text from localized strings in Awake and puts it into a single cell
  * instantiated under this object. Two sections are read by key pattern: publisher entries
- * credits01_1 to credits01_5 and developer entries credits02_1 to credits02_6. Each entry is a
- * header, a blank line, then its names wrapped in a color tag. The developer section is preceded
- * by the credits02_0 header.
+ * credits01_1 to credits01_5 and developer entries credits02_1 to credits02_6 by default; the
+ * entry counts are inspector fields. Each entry is a header, a blank line, then its names wrapped
+ * in a color tag. The developer section is preceded by the credits02_0 header.
  */
 using System;
+using System.Text;
 using Belmera.Utils.Singleton;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,41 +19,50 @@
         [SerializeField] private GameObject _creditCell;
 
         /// <summary>
-        /// Both loops start at 1 and stop before their count, so 6 reads indices 1 to 5 and 7 reads
-        /// indices 1 to 6.
+        /// Number of entries per section; entries are read from index 1 up to and including the count.
         /// </summary>
-        private int creditCountPublisher = 6;
-        private int creditCountDevelopers = 7;
+        [SerializeField] private int _publisherEntryCount = 5;
+        [SerializeField] private int _developerEntryCount = 6;
+
+        private const string NamesColor = "#3f6289";
 
         private void Awake()
         {
 
-            // Interpolating null yields an empty string, so the built text begins with a newline.
-            string stringBuilded = null;
-            
-            for (int i = 1; i < creditCountPublisher; i++)
+            // Every entry starts with a newline, so the built text begins with a newline.
+            var builder = new StringBuilder();
+
+            AppendSection(builder, "credits01_", _publisherEntryCount);
+
+            builder.Append(Environment.NewLine).Append(GetLocalized("credits02_0_headers")).Append(Environment.NewLine);
+
+            AppendSection(builder, "credits02_", _developerEntryCount);
+
+            var creadCell = Instantiate(_creditCell);
+            // The color tags render only if this Text component has rich text enabled.
+            creadCell.GetComponent<Text>().text = builder.ToString();
+            creadCell.transform.SetParent(gameObject.transform,false);
+        }
+
+        /// <summary>
+        /// Appends entries 1 to count of the section whose keys start with prefix.
+        /// </summary>
+        private void AppendSection(StringBuilder builder, string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
             {
-                string header = SceneSingleton<Belmera.Common.Localization.LocalizationManager>.Instance.GetString("credits01_" + i + "_headers");
+                string header = GetLocalized(prefix + i + "_headers");
                 // Literal backslash-n sequences in the localized names become real line breaks
                 // before the names are wrapped in the color tag.
-                string creditorsName = $"<color=#3f6289>{SceneSingleton<Belmera.Common.Localization.LocalizationManager>.Instance.GetString("credits01_" + i + "_names").Replace("\\n", "\n")}</color>";
-                stringBuilded = $"{stringBuilded}" + Environment.NewLine + $"{header}" + Environment.NewLine + Environment.NewLine + $"{creditorsName}" + Environment.NewLine;
+                string creditorsName = $"<color={NamesColor}>{GetLocalized(prefix + i + "_names").Replace("\\n", "\n")}</color>";
+                builder.Append(Environment.NewLine).Append(header).Append(Environment.NewLine).Append(Environment.NewLine);
+                builder.Append(creditorsName).Append(Environment.NewLine);
             }
-            
-            stringBuilded = stringBuilded + Environment.NewLine + SceneSingleton<Belmera.Common.Localization.LocalizationManager>.Instance.GetString("credits02_0_headers") + Environment.NewLine;
+        }
 
-            for (int i = 1; i < creditCountDevelopers; i++)
-            {
-                
-                string header = SceneSingleton<Belmera.Common.Localization.LocalizationManager>.Instance.GetString("credits02_" + i + "_headers");
-                string creditorsName = $"<color=#3f6289>{SceneSingleton<Belmera.Common.Localization.LocalizationManager>.Instance.GetString("credits02_" + i + "_names").Replace("\\n", "\n")}</color>";
-                stringBuilded = $"{stringBuilded}" + Environment.NewLine + $"{header}" + Environment.NewLine + Environment.NewLine + $"{creditorsName}" +Environment.NewLine;   
-            }
-            
-            var creadCell = Instantiate(_creditCell);
-            // The color tags render only if this Text component has rich text enabled.
-            creadCell.GetComponent<Text>().text = stringBuilded;
-            creadCell.transform.SetParent(gameObject.transform,false);
+        private static string GetLocalized(string key)
+        {
+            return SceneSingleton<Belmera.Common.Localization.LocalizationManager>.Instance.GetString(key);
         }
     }
 }
